Reading the disk-usage section does more work per line than it needs to. Every line is trimmed twice and tested against both volume formats, even when the first one has already matched. Each saved amount is also copied out as text before it becomes a number. This handler runs for every line of the section, so the waste grows with the number of volumes. Please cut the per-line cost. Results must stay exactly as they are: same precedence between formats, same volumes updated, same values, and the same exceptions on malformed amounts.

The handler passes each non-null line to ExtractConsumptionInfo, which calls line.Trim() once for LookForVolumeConsumptionFormat1 and again for LookForVolumeConsumptionFormat2. Both matches run before either result is looked at. Only then does the code prefer the first format, so whenever the first succeeds, the second match has been computed for nothing.

That second match is the largest avoidable cost. A regular expression that fails may have to try many starting positions before it gives up, and a line in the first format is probably just such a failure for the second. The second result matters only when the first has failed, so the second format can wait until then. Precedence does not change: a line that fits both formats is still read through the first, and a line that fits neither still returns early.

Trimming belongs in the handler, right after the null guard, so that everything below works on one trimmed string. When a line carries surrounding whitespace, each Trim call builds a new string, so today a padded line is copied twice before the second match starts. One call halves that. It also gives me a single string that the match positions refer to, which I need for the amounts.

The amounts are the smaller cost. For each of saved and saved_pct the code takes Value, which creates a substring, trims it, and hands it to Convert.ToInt64. For a plain run of digits, the number can be accumulated directly from the trimmed line using the group's Index and Length. If saved captures "2048", the present code creates that four-character string and converts it to 2048; the new loop goes through 2, 20 and 204 to 2048 without the string. A saved_pct of "37" gives 37 both ways.

I don't want a second number parser with its own opinions, so the direct path accepts only the digits '0' to '9', and at most 18 of them. Any 18-digit decimal number fits in a long, so the accumulation cannot overflow. Anything else goes through the old sequence of Value, Trim and Convert.ToInt64. A captured "-" stops the loop at its first character, reaches Convert.ToInt64 and throws FormatException just as it does now. A padded " 512" also falls back, and still gives 512.

Empty values need the same care. Today an empty or non-participating group has an empty Value and yields 0, so a Length of zero can return 0 immediately. A group holding only whitespace is different: its Length is not zero, the loop rejects it, and the fallback trims it to an empty string and returns 0 as before. A 19-digit amount also takes the fallback, so it either converts or overflows exactly as today.

There are other savings I am leaving alone. Skipping the volume lookup when saved is 0 looks tempting, but SaveConsumptionInformation is called for every volume that is found, and it may do something even when nothing was saved. Dropping the saved_pct conversion would also be cheaper, yet it would silently accept a malformed percentage that throws today. A quick test to reject lines before any matching would have to rely on the exact patterns, and that would tie this code to details of the expressions that could change separately.

The helper has to receive the same string that was matched, because Index counts from the start of that string. Passing the untrimmed line would shift every position on padded input, so the trimmed line goes through ExtractRequiredInformation and on to the conversion. I spell out the regular expression type names in full, as the existing signature does, to avoid a clash with model types. The parser registers this type for the "DF-S" section, and nothing here touches the constructor it depends on. The opening comment says each line is tried against two formats, which stops being true when the first one matches, so it needs new wording.

Tests should pin down one line in each format, each with and without surrounding whitespace, and a line that matches neither. For the amounts, I would cover an empty capture, a plain number, an 18-digit and a 19-digit value, and non-numeric text that must still throw, as far as the two formats let such text through. The padded lines matter most, because they would expose any mismatch between the group positions and the string being read.

@@ -1,6 +1,6 @@
 /*
- * Marks volumes as deduplicated from disk-usage lines. Each trimmed line is tried against two
- * formats, and the first format takes precedence. The captured volume name and saved amounts go
+ * Marks volumes as deduplicated from disk-usage lines. Each trimmed line is tried against one
+ * format, then a second only if that one fails. The captured volume name and saved amounts go
  * into fields, then onto the sending controller's volume with that name. Only a positive saved
  * value changes the volume: it sets the "deduplication" setting to "true".
  */
@@ -16,6 +16,9 @@
        private long saved;
        private long savedPct;
 
+       // Any run of this many decimal digits fits in a long.
+       private const int MaxPlainDigits = 18;
+
         public ParsesDFSToSM(AsupToSMParser parser, string content) : base(parser, content)
         {
             this.NextLineHandler = this.LookForVolumeConsumptionDetails;
@@ -26,38 +29,54 @@
             if(line == null)
                 return;
 
-            ExtractConsumptionInfo(line);
+            ExtractConsumptionInfo(line.Trim());
         }
 
         private void ExtractConsumptionInfo(string line)
         {
-            var matchFormat1 = LookForVolumeConsumptionFormat1.Match(line.Trim());
-            var matchFormat2 = LookForVolumeConsumptionFormat2.Match(line.Trim());
+            var match = LookForVolumeConsumptionFormat1.Match(line);
+            if (!match.Success)
+                match = LookForVolumeConsumptionFormat2.Match(line);
 
-            if (!matchFormat1.Success && !matchFormat2.Success)
+            if (!match.Success)
                 return;
 
-            if (matchFormat1.Success)
-                ExtractRequiredInformation(matchFormat1);
-            else if (matchFormat2.Success)
-                ExtractRequiredInformation(matchFormat2);
+            ExtractRequiredInformation(match, line);
 
             Volume vol = this.ParserHelper.FindVolumeOwnedByController(SendingController.ImportedSystemID, volName);
             if (vol != null)
                 SaveConsumptionInformation(vol);
         }
 
-        private void ExtractRequiredInformation(System.Text.RegularExpressions.Match match)
+        private void ExtractRequiredInformation(System.Text.RegularExpressions.Match match, string line)
         {
             volName = match.Groups["vol"].Value.Trim();
-            saved = ConvertToLong(match.Groups["saved"].Value.Trim());
-            savedPct = ConvertToLong(match.Groups["saved_pct"].Value.Trim());
+            saved = ConvertToLong(match.Groups["saved"], line);
+            savedPct = ConvertToLong(match.Groups["saved_pct"], line);
         }
 
-        private long ConvertToLong(string value)
+        // The line must be the string that was matched, since the group's index refers to it.
+        private long ConvertToLong(System.Text.RegularExpressions.Group group, string line)
         {
-            // An empty group gives 0; any other non-numeric text makes Convert.ToInt64 throw
+            if (group.Length == 0)
+                return 0;
+
+            // Plain digits are read straight from the line, without a substring.
+            if (group.Length <= MaxPlainDigits)
+            {
+                long total = 0;
+                int pos = group.Index;
+                int end = pos + group.Length;
+                for (; pos < end && line[pos] >= '0' && line[pos] <= '9'; pos++)
+                    total = total * 10 + (line[pos] - '0');
+
+                if (pos == end)
+                    return total;
+            }
+
+            // A blank group gives 0; any other non-numeric text makes Convert.ToInt64 throw
             // FormatException.
+            string value = group.Value.Trim();
             return !String.IsNullOrEmpty(value) ? Convert.ToInt64(value) : 0;
         }
 
